The account list redraws every row whenever its data changes. UpdateData and ClearData always end in a full data-set refresh, so filtering or reloading accounts makes the whole list blink with no insert, remove or move animation, and every visible row is rebound even when only one changed. Separately, passing the adapter its own list to UpdateData, as the usage screen does, silently empties the list. Changes to the account list should animate only the rows that really differ. Refreshing with the adapter's own list should keep its contents.

The adapter holds a reference to the caller's list in `suggestions`, not a copy. UpdateData clears that list, refills it from the argument and calls NotifyDataSetChanged. ClearData clears whatever list it is given and also calls NotifyDataSetChanged. To the RecyclerView, every update therefore means "everything may have changed". It drops its item animations, rebinds every visible holder, and gives no clue which account row appeared, left or moved. For a list that callers filter as the user types, that is the most expensive and least readable way to refresh.

The aliasing adds a second fault, which the doc comment on UpdateData already admits. If the argument is the adapter's own list, `suggestions.Clear()` empties it before `AddRange` reads it, so the list ends up empty. The usage fragment builds the adapter with `AccountsInfo` and later calls `UpdateData(AccountsInfo)`, so that path wipes the rows it means to show. Any rework of UpdateData has to treat that case on purpose, because a diff cannot compare a list with itself.

RecyclerView already offers the right tool in DiffUtil, which lives in the AndroidX.RecyclerView.Widget namespace the file already imports. DiffUtil.CalculateDiff takes a callback that compares an old and a new list by position and returns a DiffResult. DispatchUpdatesTo(this) then issues the exact insert, remove, move and change notifications. I prefer this to working out NotifyItemInserted and NotifyItemRemoved calls by hand in UpdateData: filtering can reorder and drop rows arbitrarily, and DiffUtil already handles moves correctly. I also rule out turning the adapter into a ListAdapter with AsyncListDiffer. That would change the base class, the constructor contract and the shared-list behaviour both callers depend on.

The new UpdateData snapshots `suggestions` into a fresh list before touching it. It then clears and refills the shared list as before, so callers who read `AccountsInfo` afterwards still see the new contents. Finally it diffs the snapshot against the refilled shared list and dispatches the result. The snapshot is taken before Clear, so it holds what the view is currently showing. That is probably true as long as callers do not mutate the shared list in place without telling the adapter. When the argument is the very same instance as `suggestions`, the adapter cannot know what was on screen before. The caller may have already rewritten the list in place. So that case leaves the contents alone and falls back to NotifyDataSetChanged. That keeps the rows correct, and it ends the surprise emptying.

The diff needs two notions of equality. Row identity is the key, because the key is the account identifier and the value is only a display nickname that can change. AreItemsTheSame therefore compares keys with the string equality operator, which is also safe for null keys. Content sameness should mean "would the row show the same text". The binding rule shows the key when the value is null or empty, and the value otherwise. So ("1001", "") and ("1001", null) render identically and should not trigger a rebind. I move that rule out of OnBindViewHolder into a small static helper on the adapter, keeping the same IsNullOrEmpty test, the same ToString calls and the example comment. Both OnBindViewHolder and the callback use the helper, so the two can never disagree about what a row shows.

The callback is a separate class derived from DiffUtil.Callback. It holds the two lists and overrides OldListSize, NewListSize, AreItemsTheSame and AreContentsTheSame. It is internal to this assembly, next to the view holder. Nothing outside needs it, and its name is not something callers depend on.

ClearData gets the same treatment where it matters. When the argument is the adapter's own list, I record the count, clear, and call NotifyItemRangeRemoved(0, count) so the rows animate out. When the count is zero I skip the call, because a removal of zero items is pointless. When the argument is some other list, the existing behaviour stays exactly as it is: that list is cleared, NotifyDataSetChanged is called and the adapter's row count does not move. Its doc comment is reworded to say so, and the class header comment now describes precise notifications instead of a plain redraw.

Example one: the shared list holds ("1001", "Checking") and ("1002", ""), so the rows read "Checking" and "1002". A caller passes a separate list holding only ("1002", "Savings"). Today the shared list becomes [("1002", "Savings")] and the whole view redraws. With the new code the shared list ends up the same. The diff then reports the row at position 0 removed and the remaining 1002 row changed, because "1002" differs from "Savings". The first row animates out and only one holder is rebound.

Example two: the shared list holds ("1001", "Checking") and the usage screen calls UpdateData with that same list. Today Clear empties it, AddRange adds nothing, and ItemCount becomes 0. With the new code the list keeps its one entry, ItemCount stays 1 and the view does a full refresh. This is the one difference a caller will notice, and it is the one the task asks for. Every other call, including `UpdateData(result)` and `UpdateData(filteredData)` with distinct lists, leaves the shared list with the same contents as today.

Edge cases: an empty old or new list is fine, since DiffUtil reports pure insertions or pure removals. Duplicate keys do not break anything. DiffUtil may pair them differently, but the final notifications still bring the view in line with the new list. DiffUtil's Myers algorithm also runs synchronously on the UI thread here. For account lists of realistic size that is cheap, and it is far cheaper than rebinding every holder. The click path is untouched: holders still read AdapterPosition at tap time, and after animated moves that reflects the row's current slot, as the existing comment says.

A test should pin down four things. Updating from [1001, 1002] to [1002] dispatches one removal at position 0 and one change at position 0 in the new list. Updating with an unchanged value, or one that only flips between null and empty, dispatches no change. Calling UpdateData with the adapter's own list keeps ItemCount unchanged. ClearData on the adapter's own list notifies a range removal of the previous count, while ClearData on a foreign list leaves ItemCount alone.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of key/value pairs into RecyclerView rows that each show one account label, and
  * passes row taps on to ItemClick subscribers. The adapter keeps a reference to the caller's list
- * rather than a copy, so UpdateData and ClearData change that same list before the view is told to
- * redraw. Each holder gets the adapter's OnClick, which raises ItemClick with the tapped view and
- * its position.
+ * rather than a copy, so UpdateData and ClearData change that same list and then tell the view
+ * exactly which rows were inserted, removed, moved or changed, so the list animates instead of
+ * redrawing as a whole. Each holder gets the adapter's OnClick, which raises ItemClick with the
+ * tapped view and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,46 @@
         }
 
         /// <summary>
-        /// Empties the shared list and refills it from the argument. If the argument is the
-        /// adapter's own list, Clear runs first and the list ends up empty.
+        /// Empties the shared list and refills it from the argument, then tells the view only which
+        /// rows differ. If the argument is the adapter's own list, its contents are kept and every
+        /// row is redrawn, because what was shown before cannot be known.
         /// </summary>
         public void UpdateData(List<KeyValuePair<string,string>> list)
         {
+            if (ReferenceEquals(list, suggestions))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            List<KeyValuePair<string, string>> oldItems = new List<KeyValuePair<string, string>>(suggestions);
+
             suggestions.Clear();
             suggestions.AddRange(list);
-            NotifyDataSetChanged();
+
+            DiffUtil.DiffResult result = DiffUtil.CalculateDiff(new AccountListDiffCallback(oldItems, suggestions));
+            result.DispatchUpdatesTo(this);
         }
 
         /// <summary>
         /// Clears whichever list is passed in. The row count drops only when that argument is the
-        /// same instance the adapter was built with.
+        /// same instance the adapter was built with; the removed rows then animate out.
         /// </summary>
         public void ClearData(List<KeyValuePair<string, string>> list)
         {
-            list.Clear();
-            NotifyDataSetChanged();
+            if (!ReferenceEquals(list, suggestions))
+            {
+                list.Clear();
+                NotifyDataSetChanged();
+                return;
+            }
+
+            int removed = suggestions.Count;
+            suggestions.Clear();
+            if (removed > 0)
+            {
+                NotifyItemRangeRemoved(0, removed);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,18 +87,24 @@
         {
             AccountListViewHolder holder = viewHolder as AccountListViewHolder;
             KeyValuePair<string, string> kvPairs = suggestions[position];
+            holder.AccountNickname.Text = DisplayText(kvPairs);
+            
+        }
+        /// <summary>
+        /// The text a row shows for an entry, used both when binding and when deciding whether a
+        /// row needs rebinding.
+        /// </summary>
+        internal static string DisplayText(KeyValuePair<string, string> kvPairs)
+        {
             // Falls back to the key when the value is null or empty; for example, ("1001", "")
             // shows "1001".
             if (string.IsNullOrEmpty(kvPairs.Value))
             {
-                holder.AccountNickname.Text = kvPairs.Key.ToString();
+                return kvPairs.Key.ToString();
             }
-            else
-            {
-                holder.AccountNickname.Text = kvPairs.Value.ToString();
-            }
-            
+            return kvPairs.Value.ToString();
         }
+
         public override int ItemCount
         {
             get
@@ -86,6 +115,33 @@
         void OnClick(ClickEventArgs args)
         {   
             ItemClick?.Invoke(this, args);
+        }
+    }
+    class AccountListDiffCallback : DiffUtil.Callback
+    {
+        readonly List<KeyValuePair<string, string>> oldItems;
+        readonly List<KeyValuePair<string, string>> newItems;
+
+        public AccountListDiffCallback(List<KeyValuePair<string, string>> oldItems, List<KeyValuePair<string, string>> newItems)
+        {
+            this.oldItems = oldItems;
+            this.newItems = newItems;
+        }
+
+        public override int OldListSize => oldItems.Count;
+
+        public override int NewListSize => newItems.Count;
+
+        // Rows stand for the same account when their keys match.
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return oldItems[oldItemPosition].Key == newItems[newItemPosition].Key;
+        }
+
+        // A row needs rebinding only when the text it shows would differ.
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return AccountListAdapter.DisplayText(oldItems[oldItemPosition]) == AccountListAdapter.DisplayText(newItems[newItemPosition]);
         }
     }
     public class AccountListViewHolder : RecyclerView.ViewHolder
